When AjustarDpiNoPdf is on, an invoice model whose pages use different paper comes out wrong. Every page of the PDF gets the paper width and height of the template's first page, so a landscape detail sheet or a smaller payment slip after a portrait cover is laid out on the wrong sheet. Each page of the invoice should come out on the paper it was designed for, in the report's order and still in one PDF. Invoices with a single paper size, and those exported with the parameter off, should come out as they do today.

The fault sits in the HTML route of ExportarHtmlOuPdfParaPdf. With AjustarDpiNoPdf set, the whole prepared report goes to one HTML file, and one HtmlToPdfConverter turns that file into the PDF. The converter gets PageWidth and PageHeight from report.Pages[0], the first page of the template. Nothing after that point looks at any other page, so the first page decides the paper for the whole invoice.

Take an invoice with a cover on 210 by 297 mm and a second page on 297 by 210 mm. Today the converter is built with PageWidth 210 and PageHeight 297 and runs once, so the wide second page is laid out on a sheet 210 mm wide. Depending on the content it is probably cut off at the right or broken over further sheets, but in any case the sheet is the wrong one.

The size belongs to the converter object and so applies to everything it prints in that run. One run therefore cannot serve two sizes. The way out is to run the converter once per paper size and put the results together. The file already has a tool for the second half: ObterRelatorioPdf loads the exported PDF into a PdfDocumentProcessor and saves it again, and the same processor can append further documents before saving.

I could simply steer mixed templates to the direct PDFExport route, which should write each page with its own size. But the parameter is what selects the HTML route, and its name ties that route to a DPI adjustment, so silently ignoring it for some templates would give two different looks under one setting. Taking the largest width and height for all pages is no better, since it only moves the wrong paper to other pages.

So I split the prepared report into stretches of consecutive pages that share a paper size. Consecutive matters: with portrait, landscape, portrait, gathering all portrait pages into one run would change the page order or force me to reorder pages after merging. Three stretches appended in sequence keep the order with no extra bookkeeping, at the cost of one more converter run.

The stretches have to come from the prepared pages and not from the template pages. One template page can print many sheets when the rows overflow, and another may print none, so an index in report.Pages says nothing reliable about an index in the output. After Prepare, report.PreparedPages has the actual sheets, and GetPage returns each one with its PaperWidth and PaperHeight. As I understand the library, that page is built for the caller, so I dispose it as soon as its size is read.

Each stretch is exported with its own HTMLExport, limited through PageRange and PageNumbers. Those numbers start at one, while GetPage counts from zero, so the stretch stores the index plus one. The report is still prepared only once. Totals and page number texts are worked out there, so a text such as page 2 of 3 should stay right even though page 2 is now exported by itself.

For the two-page example the new lines give two stretches. The first covers page 1, passes "1" as PageNumbers and converts at 210 by 297; the second covers page 2, passes "2" and converts at 297 by 210. The first PDF is loaded, the second is appended, and the model receives one stream with two pages on their own paper.

An invoice of three sheets that are all 210 by 297 gives one stretch from 1 to 3. In that case I mark the stretch as the whole report and leave the export's page range untouched, so the HTML export is configured just as it is now, the converter gets the same 210 and 297, and nothing is appended. That is the common case, and I want it to take the same path through the libraries and not merely an equivalent one.

Sizes are floats in millimetres, and the prepared page may have been through a conversion or two, so comparing them for equality is fragile. I allow a difference under 0.1 mm, far below anything visible on paper, yet enough to avoid needless splits. The comparison is always against the size stored when the stretch began, so tiny differences cannot add up page by page.

A report could also prepare no pages at all. The present lines would still run the converter with the first template page's size, and an empty list of stretches would make the later load of the first part fail. I keep today's behaviour by adding one stretch for the whole report, with the size from report.Pages[0]. There is one deliberate difference elsewhere: if the first template page prints nothing but later ones do, the size now comes from the sheets that really print.

With AjustarDpiNoPdf off, the stretch list is a single entry for the whole report, with no size, because that branch never reads one. I return it before touching any page. That branch keeps its PDFExport options and its single export, so the result there does not move.

On the merging side, the parts must stay alive until SaveDocument has run, since the processor may read from them lazily. They sit in a list for the length of the method and are not disposed early, much as pdfMemory is left alone now. Each appended part is at its end after the converter has written to it, so I rewind it first. The public signature stays the same, and so does the null result when the query returns no rows.

A test should render a template with portrait, landscape and portrait pages with the parameter on, then check that the PDF has the sheets in that order with the matching width and height. A second should use a single-size template with enough rows for several sheets and check the page count and size. A third should run the mixed template with the parameter off and confirm that its output is unaffected. The temporary HTML files need no new handling, as each stretch gets its own GUID name and is deleted after its conversion.

@@ -3,7 +3,8 @@
  * PDF, PrepararQuery fills the contract's query with the boleto's field values and runs it, and
  * ObterReport loads the template and binds the rows as the data source ModeloFatura. The report is
  * then rendered either straight to PDF or through HTML and NReco's converter, depending on a
- * general parameter. The PDF is saved again with DevExpress into the returned model.
+ * general parameter. The HTML route runs once for each stretch of pages with the same paper size.
+ * The resulting PDFs are joined and saved again with DevExpress into the returned model.
  * ObterFormatoCustomizado instead hands back the template itself as .frx bytes.
  */
 using DevExpress.Pdf;
@@ -20,6 +21,7 @@
 using MeldeVelDominio = MeldeVel.Dominio.CobrancaBancaria;
 using NReco.PdfGenerator;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -37,6 +39,37 @@
         /// </summary>
         private ParametroGeral _parametroGerais;
 
+        /// <summary>
+        /// Consecutive prepared pages that share one paper size. Page numbers start at one, and
+        /// the paper size is in millimetres.
+        /// </summary>
+        private class TrechoDePaginas
+        {
+            private const float ToleranciaDoPapel = 0.1f;
+
+            /// <summary>
+            /// When true, the export is not limited to a page range.
+            /// </summary>
+            public bool RelatorioInteiro { get; set; }
+            public int PaginaInicial { get; set; }
+            public int PaginaFinal { get; set; }
+            public float Largura { get; set; }
+            public float Altura { get; set; }
+
+            public bool TemMesmoPapel(ReportPage pagina)
+            {
+                return Math.Abs(Largura - pagina.PaperWidth) < ToleranciaDoPapel
+                    && Math.Abs(Altura - pagina.PaperHeight) < ToleranciaDoPapel;
+            }
+
+            public string ObterNumerosDasPaginas()
+            {
+                if (PaginaInicial == PaginaFinal) return PaginaInicial.ToString();
+
+                return string.Format("{0}-{1}", PaginaInicial, PaginaFinal);
+            }
+        }
+
         public TodosOsRelatorioModeloDeFaturamento(
             ITodosOsBoletosDeCobranca todosOsBoletosDeCobranca,
             ITodasAsExecucaoDeQuery todasAsExecucaoDeQuery,
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Returns null when the query finds no rows, so callers must check before using the
-        /// result; otherwise the returned model holds a new PDF stream.
+        /// result; otherwise the returned model holds a new PDF stream, in which each page keeps
+        /// the paper size it has in the report.
         /// </summary>
         public RelatorioModeloFatura ObterRelatorioPdf(ContratoBancario contratoBancario, BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal = null)
         {
@@ -81,7 +115,8 @@
 
             if (resultadoMysql.Rows.Count <= 0) return null;
 
-            var pdfMemory = new MemoryStream();
+            // One PDF per stretch of pages, in the order of the report.
+            var partesDoPdf = new List<MemoryStream>();
 
             using (Report report = ObterReport(contratoBancario, resultadoMysql))
             {
@@ -89,16 +124,28 @@
                 // prepared pages.
                 report.Prepare();
 
-                ExportarHtmlOuPdfParaPdf(report, pdfMemory);
+                foreach (var trecho in ObterTrechosDePaginas(report))
+                {
+                    var pdfMemory = new MemoryStream();
+                    ExportarHtmlOuPdfParaPdf(report, trecho, pdfMemory);
+                    partesDoPdf.Add(pdfMemory);
+                }
             }
 
             var fatura = new RelatorioModeloFatura();
-            // The exported PDF is loaded into DevExpress and saved again into a second stream, and
-            // that second stream is what the model keeps.
+            // The first exported PDF is loaded into DevExpress, the others are appended to it, and
+            // the whole is saved into a second stream, which is what the model keeps.
             using (var pdfDocumentProcessor = new PdfDocumentProcessor())
             {
                 pdfDocumentProcessor.CreateEmptyDocument();
-                pdfDocumentProcessor.LoadDocument(pdfMemory);
+                pdfDocumentProcessor.LoadDocument(partesDoPdf[0]);
+
+                for (var indice = 1; indice < partesDoPdf.Count; indice++)
+                {
+                    // The export leaves the stream at its end.
+                    partesDoPdf[indice].Position = 0;
+                    pdfDocumentProcessor.AppendDocument(partesDoPdf[indice]);
+                }
 
                 var pdfMemory2 = new MemoryStream();
                 pdfDocumentProcessor.SaveDocument(pdfMemory2);
@@ -113,7 +160,7 @@
             return fatura;
         }
 
-        private void ExportarHtmlOuPdfParaPdf(Report report, MemoryStream pdfMemory)
+        private void ExportarHtmlOuPdfParaPdf(Report report, TrechoDePaginas trecho, MemoryStream pdfMemory)
         {
             // With AjustarDpiNoPdf set, the report goes to HTML first and a converter prints that
             // HTML to PDF; otherwise FastReport writes the PDF directly.
@@ -130,21 +177,25 @@
                     EmbedPictures = true,
                     EnableMargins = true
                 };
+                if (!trecho.RelatorioInteiro)
+                {
+                    htmlExport.PageRange = PageRange.PageNumbers;
+                    htmlExport.PageNumbers = trecho.ObterNumerosDasPaginas();
+                }
+
                 MemoryStream memoryHtml = new MemoryStream();
                 string filePathHtml = Path.Combine(folderHtml, fileHtml);
 
                 htmlExport.Export(report, memoryHtml);
                 File.WriteAllBytes(filePathHtml, memoryHtml.ToArray());
 
-                // The PDF page size is taken from the first report page only, so every output page
-                // gets that page's paper width and height.
-                var pag = (ReportPage)report.Pages[0];
-
+                // The converter uses one page size for everything it prints, so the size comes
+                // from the stretch, whose pages all share it.
                 var htmlToPDF = new HtmlToPdfConverter()
                 {
                     Size = PageSize.A4,
-                    PageWidth = pag.PaperWidth,
-                    PageHeight = pag.PaperHeight,
+                    PageWidth = trecho.Largura,
+                    PageHeight = trecho.Altura,
                     Margins =
                     {
                         Top = 0,
@@ -177,6 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the prepared report into stretches of consecutive pages with the same paper
+        /// size. There is always at least one stretch, and their order is the order of the pages.
+        /// </summary>
+        private List<TrechoDePaginas> ObterTrechosDePaginas(Report report)
+        {
+            var trechos = new List<TrechoDePaginas>();
+
+            // The direct PDF export needs no page size from here, so it takes the report whole.
+            if (!_parametroGerais.AjustarDpiNoPdf)
+            {
+                trechos.Add(new TrechoDePaginas { RelatorioInteiro = true });
+                return trechos;
+            }
+
+            TrechoDePaginas atual = null;
+
+            // The prepared pages are read, not the template pages, because one template page can
+            // print several sheets or none.
+            for (var indice = 0; indice < report.PreparedPages.Count; indice++)
+            {
+                using (var pagina = report.PreparedPages.GetPage(indice))
+                {
+                    if (atual == null || !atual.TemMesmoPapel(pagina))
+                    {
+                        atual = new TrechoDePaginas
+                        {
+                            PaginaInicial = indice + 1,
+                            Largura = pagina.PaperWidth,
+                            Altura = pagina.PaperHeight
+                        };
+                        trechos.Add(atual);
+                    }
+
+                    atual.PaginaFinal = indice + 1;
+                }
+            }
+
+            // A report that prepared no pages is still converted, with the paper of the first
+            // template page.
+            if (trechos.Count == 0)
+            {
+                var pag = (ReportPage)report.Pages[0];
+                trechos.Add(new TrechoDePaginas { Largura = pag.PaperWidth, Altura = pag.PaperHeight });
+            }
+
+            if (trechos.Count == 1) trechos[0].RelatorioInteiro = true;
+
+            return trechos;
+        }
+
         private DataTable PrepararQuery(ContratoBancario contratoBancario, BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal)
         {
             // When the caller passes no company, it is looked up from the boleto's EmpresaId.
